The touch joystick mixes up its two thumbs. The tap timer is shared, so it counts from the first finger's touch. A quick tap with the second finger while the first has been holding for more than 0.2 seconds never fires. Any finger lift resets both hold timers. A third finger takes over the second role, and when a finger with neither role lifts, both aiming states and the joystick are cleared. The second role is never given back after a non-tap lift, and `secondTouch` stays true after a second-finger tap shot. Each finger should be timed and reset on its own, and extra fingers should be ignored.

The controller gives each touch one of two roles by fingerId. The first finger drags the joystick or, held still past `sensitivity`, aims. The second finger is accepted only while the first is aiming or moving. It can tap to shoot, aim, or move the joystick while the first aims. The roles are kept in `firstTouchID` and `secondTouchID`, but most of the timing and cleanup is shared between them. That is the source of the trouble.

The clearest case is the tap timer. There is one `tapTimer` and one `startTapTimer`. When the second finger begins, the code sets `startTapTimer = true` again but never resets `tapTimer`, so the count keeps going from the first finger's touch. The second-finger tap check is `tapTimer < 0.2f`. A second finger only exists once the first is aiming or moving, which takes at least `sensitivity` of stillness or a drag. So in practice the first finger has often been down longer than 0.2 seconds, and then the second-finger tap cannot fire.

Here is one example. The first finger holds still for 1.5 seconds and aims. A second finger then taps for 0.1 seconds. Today `tapTimer` is about 1.6 at the lift, the check fails, and nothing is shot. With a separate second timer that starts at the second finger's own Began, the value is about 0.1. That is under the limit, and the shot goes toward `startPos2`, as the tap branch already intends.

The Ended handler has the second flaw. It sets `timer = 0` and `timer2 = 0` and `startTapTimer = false` on every lift, so lifting one thumb restarts the other's hold count and stops its tap timer. Its role tests are written with OR: `n != firstTouchID || n == secondTouchID` and `n == firstTouchID || n != secondTouchID`. For the two real fingers these happen to select the right block. For a finger that is neither, both are true, so both blocks run. Such a finger clears `StationaryShooting`, `StationaryShooting2` and `firstFingerSwiped`, starts both `EndMoving` and `EndMoving2`, and hides the joystick graphics.

Such a stray finger is easy to get. In Began, any touch that arrives while `StationaryShooting` or `moved` is true overwrites `secondTouchID`, even if a second finger is already down. Take a second example. Finger 0 drags, finger 1 becomes the second finger, and finger 2 touches. Today `secondTouchID` becomes 2 and finger 1 becomes a stray. When finger 1 lifts, `moved` is cleared and the joystick hides while finger 0 is still dragging. After the change finger 2 is ignored, because the second role is taken. Finger 1's lift then resets only the second finger's state, and finger 0 keeps driving.

The role IDs are also not released in a consistent way. `secondTouchID` goes back to 20 only after a tap shot. After any other second-finger lift it keeps the old id. Unity reuses fingerIds, so a later touch that becomes the first finger can carry that stale id. Began then routes it to `startPos2`, and the Moved branch, which needs `n != secondTouchID`, ignores it, so the joystick goes dead. The tap path also returns early, which skips `secondTouch = false`, so `secondTouch` stays true with no second finger down.

I want per-finger bookkeeping. There will be a `tapTimer2` and `startTapTimer2` next to the existing pair, and Update advances and resets each one independently. Began resets the timers of the role it assigns. Ended goes to one of two small methods, `endFirstTouch` or `endSecondTouch`. Each resets only its own hold timer, tap timer, aiming flag and moving flag. Each then releases its role by setting the id back to the "no finger" value, which I give a name, `NoFinger`, still 20. A lift by a finger that holds neither role does nothing.

I considered keeping a single Ended block and just turning the ORs into ANDs. That fixes the stray-finger case but leaves the shared timers, the early returns and the stale ids. Splitting the cleanup by role makes each rule visible in one place. It also removes the early `return` that skipped the `secondTouch` reset. I also considered promoting the second finger to first when the first lifts. That changes gameplay and is not needed to stop the interference, so I leave it alone.

Began now decides the role first and then sets that role's start position and timers in one branch. The old code set the role and then tested `n != secondTouchID` a second time, which is what let a stale id misroute a new first finger. If the first finger is aiming or moving and `secondTouchID` is not `NoFinger`, the touch returns at once. Stationary and Moved already need an exact id match, so an ignored finger stays inert there without further change.

The tap rules keep their meaning. The first-finger check still reads `aiming` and `aiming2` before clearing, and still needs `moved` and `moved2` to be false. The second-finger check still needs `moved`, `moved2` and `aiming2` to be false. `EndMoving` and `EndMoving2` still clear the moving flags a moment later, so the checks still see this frame's values. The limit stays 0.2 seconds, now named `TapTime` so both checks and the Update comment refer to the same value. Debug messages, shot direction and `StartShooting` are unchanged.

Some things callers can see will change. `secondTouch` now means a second finger is down. It is cleared when that finger lifts, whether or not it was a tap. It is no longer cleared when the first finger lifts while the second is still down. When the second finger lifts while the first is dragging (`moved` true), the joystick graphics now stay up instead of being hidden. A first-finger lift still hides them, because once `StationaryShooting` is cleared the second finger's Moved branch stops updating them. `firstTouchID` also starts at `NoFinger` instead of 0, which matters only before the first Began.

Some edge cases remain. A new touch that arrives before the first finger aims or moves still takes over the first role, as before. The old first finger then becomes a stray, and its lift is ignored instead of clearing everything. A real fingerId of 20 would still collide with the sentinel, as it does today. `Canceled` is treated the same as `Ended`.

Tests should cover several behaviours. A second-finger tap of 0.1 seconds after a long first-finger hold sets `shoot`. A third finger's lift leaves `moved`, `StationaryShooting` and `firstFingerSwiped` as they were. `secondTouch` is false after a second-finger tap shot. After a non-tap second-finger lift, a new touch that reuses the same fingerId can still drive the joystick as the first finger. Lifting one finger does not reset the other's `timer` or `timer2`.

@@ -51,9 +51,15 @@
     private float timer;
     private float timer2;
     private float timeIncrement;
+    // Each finger keeps its own tap timer, so a quick tap with the second finger is judged on
+    // its own press time rather than on how long the first finger has been down.
     private float tapTimer;
+    private float tapTimer2;
     private float cutOffTimer;
     private bool startTapTimer;
+    private bool startTapTimer2;
+    // A press shorter than this many seconds counts as a tap and fires.
+    private const float TapTime = 0.2f;
 
     //triggers
     public bool shoot;
@@ -61,10 +67,12 @@
     public bool StationaryShooting2 = false;
     public bool moved = false;
     public bool moved2 = false;
+    // True only while a second finger is down.
     public bool secondTouch = false;
-    // 20 stands for no finger, as after a tap.
-    private int secondTouchID = 20;
-    private int firstTouchID;
+    // 20 stands for no finger: a role is given back whenever its finger lifts.
+    private const int NoFinger = 20;
+    private int secondTouchID = NoFinger;
+    private int firstTouchID = NoFinger;
     private bool firstFingerSwiped = false;
 
     private string joystick;
@@ -95,17 +103,28 @@
         //rather than count up the one used there.
         if (startTapTimer == true)
         {
-            // Adds up while a finger is down, so the tap checks compare the press time against
-            // 0.2 seconds.
+            // Adds up while the first finger is down, so its tap check compares the press time
+            // against TapTime.
             tapTimer += Time.deltaTime;
         }
         else
         {
             tapTimer = 0;
         }
+        if (startTapTimer2 == true)
+        {
+            // The second finger's press time, counted from its own touch.
+            tapTimer2 += Time.deltaTime;
+        }
+        else
+        {
+            tapTimer2 = 0;
+        }
     }
 
     //this is the method which defines my touch inputs
+    //the first finger moves or aims, a second finger taps, aims or moves while the first aims,
+    //and any finger beyond those two is ignored until a role is free again.
     void processSwipeTouch(Touch t, int n)
     {
 
@@ -113,30 +132,31 @@
         if (t.phase == TouchPhase.Began)
         {
             // A touch that begins while the first is already aiming or moving becomes the second
-            // finger.
+            // finger, unless a second finger is already down.
             if (StationaryShooting == true || moved == true)
             {
+                if (secondTouchID != NoFinger)
+                {
+                    return;
+                }
                 secondTouch = true;
                 secondTouchID = n;
+                //start the second finger's own timers and set its start position
+                timer2 = 0;
+                tapTimer2 = 0;
+                startTapTimer2 = true;
+                startPos2 = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 30.0f));
+                startPosM2 = startPos2;
             }
             else
             {
                 firstTouchID = n;
-            }
-            //set the start position
-            if (n != secondTouchID)
-            {
-                //start the timer
+                //start the first finger's own timers and set its start position
+                timer = 0;
+                tapTimer = 0;
                 startTapTimer = true;
                 startPos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 30.0f));
                 startPosM = startPos;
-            }
-            if (n == secondTouchID)
-            {
-                //start the timer
-                startTapTimer = true;
-                startPos2 = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 30.0f));
-                startPosM2 = startPos2;
             }
             return;
         }
@@ -198,66 +218,19 @@
         }
 
         //the touch has ended
-        //remove all inputs, set the timers back to 0
-        //and the stationary trigger to be false.
+        //only the lifted finger's inputs, timers and stationary trigger
+        //are reset; the other finger keeps its own.
         if (((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled)))
         {
-            // Read before the flags are cleared below, so a finger that aimed does not also tap.
-            bool aiming = StationaryShooting, aiming2 = StationaryShooting2;
-            // The hold timers reset on any finger lift, also restarting the hold count for the
-            // other finger.
-            timer = 0;
-            timer2 = 0;
-            startTapTimer = false;
-            if (n != firstTouchID || n == secondTouchID)
-            {
-                // These conditions use OR, so a finger that is neither ID still clears both aiming
-                // flags.
-                StationaryShooting2 = false;
-            }
-            if (n == firstTouchID || n != secondTouchID)
-            {
-                StationaryShooting = false;
-                firstFingerSwiped = false;
-            }
-            if (n != firstTouchID || n == secondTouchID)
-            {
-                StartCoroutine(EndMoving2());
-                touchAreaM.gameObject.SetActive(false);
-                touchButtonM.gameObject.SetActive(false);
-                //if the second input is detecting a ended input without any movement
-                //then shoot
-                if (tapTimer < 0.2f && moved == false && moved2 == false && aiming2 == false)
-                {
-                    joyStickDirectionF = playerShip.GetComponent<Transform>().position - startPos2;
-                    StartCoroutine(StartShooting());
-                    shoot = true;
-                    Debug.Log("Sway!!");
-                    //reset the input integer
-                    secondTouchID = 20;
-                    // Returning skips the secondTouch reset below for a tap shot.
-                    return;
-                }
-            }
-            if (n == firstTouchID || n != secondTouchID)
-            {
-                StartCoroutine(EndMoving());
-                touchAreaM.gameObject.SetActive(false);
-                touchButtonM.gameObject.SetActive(false);
-                //if the first input is detecting a ended input without any movement
-                //then shoot
-                if (tapTimer < 0.2f && moved == false && moved2 == false && aiming2 == false && aiming == false)
-                {
-                    joyStickDirectionF = playerShip.GetComponent<Transform>().position - startPos;
-                    StartCoroutine(StartShooting());
-                    shoot = true;
-                    Debug.Log("Sway1222!");
-                    //reset the input integer
-                    firstTouchID = 20;
-                    return;
-                }
-            }
-            secondTouch = false;
+            if (n == secondTouchID)
+            {
+                endSecondTouch();
+            }
+            else if (n == firstTouchID)
+            {
+                endFirstTouch();
+            }
+            //a finger that holds neither role changes nothing
             return;
         }
 
@@ -323,6 +296,60 @@
         }
     }
 
+    //the first finger has lifted: reset only its own state and fire if it was a quick tap
+    void endFirstTouch()
+    {
+        // Read before the flags are cleared below, so a finger that aimed does not also tap.
+        bool aiming = StationaryShooting, aiming2 = StationaryShooting2;
+        timer = 0;
+        startTapTimer = false;
+        StationaryShooting = false;
+        firstFingerSwiped = false;
+        StartCoroutine(EndMoving());
+        touchAreaM.gameObject.SetActive(false);
+        touchButtonM.gameObject.SetActive(false);
+        //if the first input is detecting a ended input without any movement
+        //then shoot
+        if (tapTimer < TapTime && moved == false && moved2 == false && aiming2 == false && aiming == false)
+        {
+            joyStickDirectionF = playerShip.GetComponent<Transform>().position - startPos;
+            StartCoroutine(StartShooting());
+            shoot = true;
+            Debug.Log("Sway1222!");
+        }
+        //free the role for the next finger
+        firstTouchID = NoFinger;
+    }
+
+    //the second finger has lifted: reset only its own state and fire if it was a quick tap
+    void endSecondTouch()
+    {
+        // Read before the flag is cleared below, so a finger that aimed does not also tap.
+        bool aiming2 = StationaryShooting2;
+        timer2 = 0;
+        startTapTimer2 = false;
+        StationaryShooting2 = false;
+        StartCoroutine(EndMoving2());
+        // The first finger may still be steering the joystick, so its graphics stay up.
+        if (moved == false)
+        {
+            touchAreaM.gameObject.SetActive(false);
+            touchButtonM.gameObject.SetActive(false);
+        }
+        //if the second input is detecting a ended input without any movement
+        //then shoot
+        if (tapTimer2 < TapTime && moved == false && moved2 == false && aiming2 == false)
+        {
+            joyStickDirectionF = playerShip.GetComponent<Transform>().position - startPos2;
+            StartCoroutine(StartShooting());
+            shoot = true;
+            Debug.Log("Sway!!");
+        }
+        //free the role for the next finger
+        secondTouch = false;
+        secondTouchID = NoFinger;
+    }
+
     /// <summary>
     /// shoot stays true for about 0.1 seconds so other scripts polling it can see a tap.
     /// </summary>
